The view model for the fertilization application device repeats the same plumbing in both of its operations. Each failure branch calls the message dialog inline with the same title literal typed out again. The device identity chain is spelled out twice as two arguments of one call. The injected bus and dialog are assignable fields, although nothing ever reassigns them. This makes the two methods harder to read than their logic warrants, and lets the error title drift apart between them. I would like the class restated in clearer, current C#. Dialogs, titles, texts and results must stay exactly as they are today.

ModeloAplicativo has two public operations. ObterDispositivoAplicativo asks RepositorioDispositivoAplicativoFertilizacao to get or initialise the device. On success it stores the result in both properties. On failure it shows the warnings in an error dialog. AlterarParametros sends DispositivoAplicativoEditavel to the repository. If the answer is anything other than AvisosDispositivoAplicativo.Nulo it shows the warnings in an error dialog and keeps DispositivoAplicativo. Otherwise it copies the editable value into DispositivoAplicativo. The logic is small, but the wording around it is noisy.

I see three things that make it noisy. First, the failure branches each carry the full call messageDialog.ShowAsync(..., "Erro ao Obter Dispositivo Aplicativo", EventLevel.Error).NoSync(). The title string and the event level are duplicated word for word. Nothing ties the two copies together, so a later edit to one could quietly leave the other behind. Second, ObterDispositivoAplicativo passes sessaoDoDispositivo.Identidade.IdentidadeDispositivo twice across three wrapped lines. A reader has to compare the two long chains to see that they are the same value. Third, bus and messageDialog are plain private fields, while sessaoDoDispositivo beside them is readonly. All three are only assigned in the constructor, so the mixed modifiers suggest that two of them might change later, and they never do.

I can fix each of these with a standard idiom. The title becomes a private constant, TituloErro. The dialog call moves into one private async helper, MostrarErro. It takes the message text and awaits ShowAsync with TituloErro, EventLevel.Error and NoSync, exactly as the inline calls do now. The identity chain is read once into a local and passed twice, which puts the whole repository call on one line. The two fields get readonly. All of these are private or inside method bodies, so the public surface stays the same: the constructor signature, the two properties and the two Task-returning methods. The container still builds the class as a singleton through CreateSingleton<ModeloAplicativo>() without any change.

I also considered going further. One option is a private property for the device identity. I would have to spell out its type, and I only see that type through the chain, so a local declared with var is the honest choice. Another option is to make the helper take the warnings object itself. The warnings from TryGetValue and the AvisosDispositivoAplicativo value from Alterar are probably different types, and both call sites already use ToString(). Passing the string keeps the helper independent of either type.

The title deserves special care. The literal reads "Erro ao Obter Dispositivo Aplicativo" even in the AlterarParametros failure branch, where nothing is being obtained. Changing that wording would change a user-visible text, and that is not part of this clean-up. So the constant keeps the exact current string, and both branches still show the same title. Anyone who later wants a separate title for the save case now has one obvious place to start from.

Behaviour has to stay identical, so I walk through both paths. Suppose the repository returns a failed result with some warnings W. Today the dialog shows W.ToString() with the title above, awaited with NoSync, and the method returns without touching either property. With the new code, MostrarErro(W.ToString()) shows the same text with the same title and level, also awaited with NoSync inside the helper. The caller then returns, and the properties are again untouched. The only difference is one more async frame. After the helper finishes, the caller resumes on its captured context and does nothing but return, so nothing observable changes. Now suppose Alterar returns AvisosDispositivoAplicativo.Nulo. The condition is false before and after, no dialog appears, and DispositivoAplicativo becomes DispositivoAplicativoEditavel.

The success path of ObterDispositivoAplicativo stays line for line the same. Both properties still end up holding the same value, so the comments about that, about failed loads keeping earlier values, and about null when nothing was ever loaded all remain true. The identity is now read once instead of twice per call. Both arguments receive the same value, as they do today, provided the chain's getters are plain reads, which they almost certainly are.

No other file needs to change. The fields are private, so making them readonly cannot break any outside code. The constant and the helper are private additions. The usings already cover Task, EventLevel and the NoSync extension the helper relies on.

A test with a fake bus and a recording MessageDialog should pin this down. A failed ObterOuInicializar must show exactly one dialog with the warnings text, the title "Erro ao Obter Dispositivo Aplicativo" and EventLevel.Error, and both properties must keep their prior values. A rejected Alterar must show the same title with its warnings text and leave DispositivoAplicativo unchanged. A successful Alterar must show no dialog and update DispositivoAplicativo. The repository should receive the session's device identity in both of its identity arguments.

@@ -23,8 +23,11 @@
     public class ModeloAplicativo
     {
         private readonly SessaoDoDispositivo sessaoDoDispositivo;
-        private Bus bus;
-        private MessageDialog messageDialog;
+        // Shared by both operations; the wording is shown to the user and must stay as it is.
+        private const string TituloErro = "Erro ao Obter Dispositivo Aplicativo";
+
+        private readonly Bus bus;
+        private readonly MessageDialog messageDialog;
 
         public ModeloAplicativo(Bus bus, MessageDialog messageDialog, SessaoDoDispositivo sessaoDoDispositivo)
         {
@@ -33,21 +36,25 @@
             this.sessaoDoDispositivo = sessaoDoDispositivo;
         }
 
+        private async Task MostrarErro(string mensagem)
+        {
+            await messageDialog.ShowAsync(mensagem, TituloErro, EventLevel.Error).NoSync();
+        }
+
         public DispositivoAplicativo<ParametrosAplicativoFertilizacao> DispositivoAplicativo { get; set; }
 
         public DispositivoAplicativo<ParametrosAplicativoFertilizacao> DispositivoAplicativoEditavel { get; set; }
 
         public async Task ObterDispositivoAplicativo()
         {
-            var disp = await RepositorioDispositivoAplicativoFertilizacao.ObterOuInicializar(bus,
-                sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-                sessaoDoDispositivo.Identidade.IdentidadeDispositivo).WithSync();
+            var identidade = sessaoDoDispositivo.Identidade.IdentidadeDispositivo;
+            var disp = await RepositorioDispositivoAplicativoFertilizacao.ObterOuInicializar(bus, identidade, identidade).WithSync();
 
             // On failure the warnings are shown and both properties keep their earlier values.
             // These are null if nothing was ever loaded.
             if (!disp.TryGetValue(out DispositivoAplicativo<ParametrosAplicativoFertilizacao> dispositivoAplicativo, out var avisosDispositivoAplicativo))
             {
-                await messageDialog.ShowAsync(avisosDispositivoAplicativo.ToString(), "Erro ao Obter Dispositivo Aplicativo", EventLevel.Error).NoSync();
+                await MostrarErro(avisosDispositivoAplicativo.ToString());
                 return;
             }
             DispositivoAplicativo = dispositivoAplicativo;
@@ -65,7 +72,7 @@
             // DispositivoAplicativo then keeps its previous value.
             if (avisos != AvisosDispositivoAplicativo.Nulo)
             {
-                await messageDialog.ShowAsync(avisos.ToString(), "Erro ao Obter Dispositivo Aplicativo", EventLevel.Error).NoSync();
+                await MostrarErro(avisos.ToString());
                 return;
             }
             DispositivoAplicativo = DispositivoAplicativoEditavel;
